The repeater content control decides on every redraw which items fit on screen, but keeps the answer to itself. Code around it, such as a scroll bar that needs a sensible page step or a "rows 4 to 8" label, can only guess from the control's height, and the guess fails when rows differ in height. Let callers read the list positions of the first and last items in view and how many are wholly in view, with -1, -1 and 0 when nothing is. Also let them be notified when a redraw changes any of these. Drawing must stay as it is.

The redraw is the only place that really knows how many rows fit. For each drawn row it sets rc.Top from _CurrentTop, then advances _CurrentTop by rc.Height plus a gap of 2, and it stops once _CurrentTop exceeds Height. When the loop is over, what is left from that walk is the placed rows in selectedcontrols, the widest width, the left offset and a running pixel offset. Nothing records the list positions of the placed items or how many of them fitted, so that knowledge is lost as soon as the redraw returns.

This matters because the parent Repeater drives TopRow straight from its vertical scroll bar's value, so scrolling is counted in items while the space on screen is counted in pixels. A good page step needs the number of items that fit, and so does any position label. That conversion depends on the real height of each row, and only this loop has those heights at hand.

A caller could divide the control's height by a typical row height, but I don't want to encourage that. The loop reads rc.Height from each row separately, so nothing promises that rows are equally tall, and the gap of 2 is a private detail of the stacking. An outside estimate would repeat that arithmetic and go quietly wrong whenever either of them changes. Recording the result during the walk costs a few comparisons and cannot disagree with what was drawn.

I want three numbers: the position of the first item in view, the position of the last one, and the count of rows that fit entirely. The first two serve a label or a check that an item is on screen. The third is the one for paging, because a page step that includes a half-visible bottom row would skip the part the user has not seen yet. Giving only a single count would force callers to pick one meaning and guess the other.

The definition of "in view" needs care, since a placed row is not always a visible one. The stop test is _CurrentTop > Height, a strict comparison. If the next top equals Height exactly, the loop goes on and puts one more row precisely at the lower edge, where none of it shows. Counting placed rows would therefore report one too many. I count a row as in view only when its top is less than Height, and as wholly in view when its top plus its height is at most Height.

Take the example in the existing comment: height 439 and rows 100 high. The tops are 0, 102, 204, 306 and 408, and the loop ends with _CurrentTop at 510. Today a caller learns nothing from that. With TopRow at 3 and enough items, the new properties give 3 for the first row, 7 for the last and 4 wholly in view, because the fifth row runs from 408 to 508 and passes the edge at 439.

The boundary case is height 408 with the same rows. The first four tops are 0, 102, 204 and 306, after which _CurrentTop is 408. Since 408 > 408 is false, a fifth row is placed at 408. The new check 408 < 408 is also false, so that row is left out, and starting from item 0 the answers are 0, 3 and 4. I leave the stop test itself alone: the extra row does no harm on screen, and changing which rows get placed is not what is wanted here. The comment above it should mention this case, though, because it explains why the count is not simply the number of placed rows.

For the empty state I use -1 for both positions and 0 for the count. Position 0 is a valid item, so it cannot also mean "none". The locals start at these values and are touched only when a row is found in view, so a missing list, an empty list or a start position past the end all give the same answer. A control with height 0 reports nothing in view as well, since a top of 0 is not less than 0.

Polling alone would be awkward. The control redraws for many reasons, as its header comment says: BindingList, TopRow, Reload, SelectAll, SelectNone and HScrollPercent can all cause it. A caller would have to read the numbers again after each of them. So I add an event, VisibleRowsChanged, raised after a redraw. Wheel, click and selection signals go up to a parent Repeater already, but following that route would need a new member on the parent, while an ordinary event lets any holder of the control subscribe without this file assuming more about its surroundings.

The event should fire only when one of the three numbers differs from the previous redraw. Horizontal scrolling and selecting everything normally leave the same rows in place, and a handler that adjusts a scroll bar has no reason to run then. The stored fields start at -1, -1 and 0, so assigning a null list or a top row of 0 while a form is being set up raises nothing either, because the empty result matches the starting state.

Timing is the other thing to get right. I gather the values in locals during the loop and hand them over only after ResumeLayout, so a handler never runs in the middle of a half-built layout. The fields are updated before the event is raised. If a handler sets TopRow, which starts another redraw, that inner redraw compares against up-to-date values and raises its own event only if the view really moves again. A handler that keeps choosing a different top row could still loop, but that would be the handler's own doing.

The numbers describe the latest redraw, not a live measurement. If the control is resized, or items are added to the list, they stay as they were until something triggers a redraw, exactly like the rows on screen. I say so in the property summaries. Whether the parent already reloads on resize still has to be checked before a page step relies on this, but that belongs to the parent and not to this control.

Compatibility is simple. All three properties are read-only and hidden from the property grid, and the event is optional, so existing code that assigns BindingList, TopRow or HScrollPercent compiles and behaves as before. The placement arithmetic is untouched: rc.Top, rc.Left and the advance by rc.Height + 2 keep their values, and the new checks only read. The raising method is protected and virtual, in the usual Windows Forms manner, so a subclass can react without subscribing to itself.

A test should pin down the two worked cases, heights 439 and 408 with rows of 100, since a slip between < and <= shows up precisely there. It should also cover a list shorter than the view, where two such items in a height of 439 give 0, 1 and 2, a top row past the end giving -1, -1 and 0, and rows of mixed heights. For the event, one check that a second Reload with nothing changed stays silent, and one that moving TopRow from 0 to 1 in a long list raises it once, cover the rest.

@@ -5,7 +5,8 @@
  * an item for a new one. The number of child controls therefore grows only to what the screen has
  * needed. BindingList, TopRow, Reload, SelectAll and SelectNone each trigger a redraw, and
  * HScrollPercent does so when its value changes; wheel, click and selection signals are passed up
- * to a parent Repeater.
+ * to a parent Repeater. Each redraw also records which items are in view, and VisibleRowsChanged
+ * tells when that differs from the redraw before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         private long _CurrentSortOrder;
         private int _HScrollPercent;
+        /// <summary>
+        /// Result of the latest redraw, as positions in the binding list; -1 means that no row is
+        /// in view.
+        /// </summary>
+        private int _FirstVisibleRow = -1;
+        private int _LastVisibleRow = -1;
+        private int _FullyVisibleRowCount;
         private BindingList<IRepeatableObject> _BindingList;
         private IContainer components;
 
@@ -96,6 +104,49 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a redraw that changed which rows are in view
+        /// </summary>
+        [Description("Raised after a redraw that changed which rows are in view")]
+        public event EventHandler VisibleRowsChanged;
+
+        /// <summary>
+        /// Gets the list position of the first row in view at the latest redraw, or -1 if none was
+        /// </summary>
+        [Browsable(false)]
+        public int FirstVisibleRow
+        {
+            get
+            {
+                return _FirstVisibleRow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list position of the last row at least partly in view at the latest redraw, or
+        /// -1 if none was
+        /// </summary>
+        [Browsable(false)]
+        public int LastVisibleRow
+        {
+            get
+            {
+                return _LastVisibleRow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows whose full height was in view at the latest redraw
+        /// </summary>
+        [Browsable(false)]
+        public int FullyVisibleRowCount
+        {
+            get
+            {
+                return _FullyVisibleRowCount;
+            }
+        }
+
         internal RepeaterContent()
         {
             InitializeComponent();
@@ -123,6 +174,11 @@
 
             _MaxWidth = 10;
             int screenwidth = this.Width;
+
+            // Collected while rows are placed and published once the layout is complete.
+            int firstvisible = -1;
+            int lastvisible = -1;
+            int fullyvisible = 0;
 
             // Every row from the last redraw is hidden and pooled first, so the loop below chooses
             // from all existing rows.
@@ -203,12 +259,31 @@
                         rc.Visible = true;
                         rc.Top = _CurrentTop;
                         rc.Left = -1 * _CurrentLeft;
+
+                        // A row is in view when its top lies above the lower edge of the control,
+                        // and fully in view when its bottom does not pass that edge.
+                        if (_CurrentTop < Height)
+                        {
+                            if (firstvisible < 0)
+                            {
+                                firstvisible = i;
+                            }
+
+                            lastvisible = i;
+
+                            if (_CurrentTop + rc.Height <= Height)
+                            {
+                                fullyvisible++;
+                            }
+                        }
+
                         _CurrentTop += rc.Height + 2;
 
                         // Stops once the next top would fall below the control, so at most one row
                         // is partly cut off. With height 439 and rows 100 high, tops are 0, 102,
                         // 204, 306 and 408; after the fifth row _CurrentTop is 510 and the loop
-                        // ends.
+                        // ends. A next top equal to Height does not end it, so one more row can be
+                        // placed just out of sight; the check above leaves that row out.
                         if (_CurrentTop > Height)
                         {
                             break;
@@ -220,6 +295,30 @@
             }
 
             ResumeLayout();
+
+            SetVisibleRows(firstvisible, lastvisible, fullyvisible);
+        }
+
+        private void SetVisibleRows(int first, int last, int fullcount)
+        {
+            // A redraw that leaves the same rows in view raises no event.
+            if (first == _FirstVisibleRow && last == _LastVisibleRow && fullcount == _FullyVisibleRowCount)
+            {
+                return;
+            }
+
+            // Stored before the event, so a handler that causes another redraw compares against
+            // current values.
+            _FirstVisibleRow = first;
+            _LastVisibleRow = last;
+            _FullyVisibleRowCount = fullcount;
+
+            OnVisibleRowsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnVisibleRowsChanged(EventArgs e)
+        {
+            VisibleRowsChanged?.Invoke(this, e);
         }
 
         public void doMouseWheel(MouseEventArgs e)
